Every order, position and settlement check in the broker tests works on USD/JPY only, because the positions helper always filters for that pair. A second pair's window can be opened, but nothing checks that an order placed from it fills on that pair, at that window's rate, and leaves USD/JPY alone. A mix-up between windows, such as an order sent with the first window's pair, would go unnoticed. The helper should be able to look at another pair, and each site should get a test that orders from an EUR/JPY window and checks both pairs afterwards.

Today the Positions helper copies the controller's Fx_PositionList and keeps only entries whose symbol is "USD/JPY" with a positive amount on the side asked for. The pair is written into the filter. The summary of Run says so plainly: USD/JPY is put in the window "since Positions looks only at that pair". Every test that counts positions therefore learns about USD/JPY and nothing else.

The window tests already show that choosing EUR/JPY while m_nAppendSpeedOrder is 1 opens a second SpeedOrder that shares the same m_linkedwebForm. They check the window count, the pair index and the location, but no order is ever placed from that second window. If an order from it carried the wrong symbolID, or the result went to the wrong window's status label, all current tests would still pass. That path, an order through a window other than the first, is a real part of the program's job that goes untested.

I want Positions to take the pair as an optional last parameter that defaults to "USD/JPY". That way every existing call, such as Positions(dlg, SELL_BUY_KIND.SELL_BUY_KIND_BUY), keeps filtering exactly as before, and a new test can pass "EUR/JPY". The file already uses an optional parameter in Login's strPwd, so this matches its style. I considered reading the pair from the window's cmbPair instead. That would quietly change what the existing tests count whenever a window had switched pairs, and it would make the check depend on the very state it is meant to verify. An explicit string is clearer.

The new theory runs for all three sites through Run. It first notes the USD/JPY buy count and the USD/JPY window's buy-lot label. Then it selects EUR/JPY from the first window, which opens the second window, and takes it as getOrderDlgList()[1], as the window test does. A freshly opened window may still show "0" in lblBid. So I wait for that to change, mirroring what OrderWindow does for the first window, before reading lblAsk. The order goes through the existing Order helper with dlgEur and its btnBuy for one lot. The expected status follows the pattern the buy test already checks for USD/JPY: "新規買 EUR/JPY 1ロット : 成功しました。".

Afterwards, the EUR/JPY buy count must be one higher, and one of those buys must hold one lot at a rate within 0.2 of the ask read beforehand. That is the same tolerance the USD/JPY fill test uses for moving rates. The USD/JPY side must be untouched. Its buy count must equal the earlier count, and after updateOrderInfo the first window's lblBuyLots must still read the earlier number.

As an example, suppose the account holds two USD/JPY buys and no EUR/JPY buys. Under the present helper, a call for EUR/JPY positions is impossible, and Positions(dlg, BUY) returns the two USD/JPY entries. With the new parameter, Positions(dlgEur, BUY, "EUR/JPY") returns an empty array before the order and one entry with buy_amount 1 after it. Positions(dlg, BUY) still returns the same two entries both times. If an EUR window wrongly sent USD/JPY, the USD count would become three and the EUR count would stay zero, and both asserts would fail.

A few edge cases matter. Leftover EUR/JPY positions from earlier runs would not break the test, because it compares counts before and after rather than expecting zero. The final logout in Run still covers both windows, because they share the web form. The test does not touch m_nAppendSpeedOrder, which stays at 1 after SelectPair, so the selection reliably opens a second window instead of switching the first.

Two places besides the helper and the new theory need attention. The Run summary must stop claiming that Positions looks only at USD/JPY. The comment inside Positions must name the chosen pair rather than USD/JPY.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A fresh login form, a login and USD/JPY in the window, since Positions looks only at
-        /// that pair; then the job runs. The final logout is skipped when the job has already
+        /// A fresh login form, a login and USD/JPY in the window, since Positions looks at that
+        /// pair unless told another; then the job runs. The final logout is skipped when the job has already
         /// logged out and emptied m_lstWebForms.
         /// </summary>
         static void Run(string strSite, Action<FrmLogin, SpeedOrder> job)
@@ -113,12 +113,12 @@
             return dlg.lblStatus.Text;
         }
 
-        static POSITION_INFO[] Positions(SpeedOrder dlg, SELL_BUY_KIND kind)
+        static POSITION_INFO[] Positions(SpeedOrder dlg, SELL_BUY_KIND kind, string strPair = "USD/JPY")
         {
             // Copies the controller's list into a new ArrayList and filters the copy, keeping
-            // USD/JPY entries with a positive amount on the side asked for.
+            // entries of strPair (USD/JPY unless given) with a positive amount on the side asked for.
             return new ArrayList(dlg.m_linkedwebForm.m_fxSiteController.Fx_PositionList).Cast<POSITION_INFO>()
-                .Where(pinfo => pinfo.symbol == "USD/JPY" && (kind == SELL_BUY_KIND.SELL_BUY_KIND_BUY ? pinfo.buy_amount : pinfo.sell_amount) > 0).ToArray();
+                .Where(pinfo => pinfo.symbol == strPair && (kind == SELL_BUY_KIND.SELL_BUY_KIND_BUY ? pinfo.buy_amount : pinfo.sell_amount) > 0).ToArray();
         }
 
         [Theory]
@@ -429,6 +429,35 @@
         [InlineData("Calnonex")]
         [InlineData("SbiFx")]
         [InlineData("Yjfx")]
+        public void AnOrderFromAnotherPairsWindowFillsOnThatPairOnly(string strSite)
+        {
+            Run(strSite, (frmLogin, dlg) =>
+            {
+                int nUsdBuys = Positions(dlg, SELL_BUY_KIND.SELL_BUY_KIND_BUY).Length;
+                double dblUsdLots = Number(dlg.lblBuyLots);
+                // m_nAppendSpeedOrder is 1 here, so EUR/JPY opens a window of its own; its rates
+                // count as in once its bid label has left the initial "0".
+                dlg.cmbPair.SelectedIndex = dlg.cmbPair.Items.IndexOf("EUR/JPY");
+                SpeedOrder dlgEur = dlg.m_linkedwebForm.getOrderDlgList()[1];
+                Assert.True(Ui.WaitFor(() => dlgEur.lblBid.Text != "0"));
+                int nEurBuys = Positions(dlgEur, SELL_BUY_KIND.SELL_BUY_KIND_BUY, "EUR/JPY").Length;
+                // As for USD/JPY, the fill may differ from the ask read before the order by up to 0.2.
+                double dblAsk = double.Parse(dlgEur.lblAsk.Text);
+                Assert.Contains("新規買 EUR/JPY 1ロット : 成功しました。", Order(dlgEur, dlgEur.btnBuy, 1));
+                POSITION_INFO[] buys = Positions(dlgEur, SELL_BUY_KIND.SELL_BUY_KIND_BUY, "EUR/JPY");
+                Assert.Equal(nEurBuys + 1, buys.Length);
+                Assert.Contains(buys, pinfo => pinfo.buy_amount == 1 && Math.Abs(double.Parse(pinfo.rate) - dblAsk) < 0.2);
+                // The USD/JPY window and its positions are left as they were.
+                Assert.Equal(nUsdBuys, Positions(dlg, SELL_BUY_KIND.SELL_BUY_KIND_BUY).Length);
+                dlg.updateOrderInfo();
+                Assert.Equal(dblUsdLots, Number(dlg.lblBuyLots));
+            });
+        }
+
+        [Theory]
+        [InlineData("Calnonex")]
+        [InlineData("SbiFx")]
+        [InlineData("Yjfx")]
         public void LostSessionClosesAllButTheFirstWindow(string strSite)
         {
             Run(strSite, (frmLogin, dlg) =>
